In the twisted extrusion name convention join class, the code that finds a column's position and the code that refuses to hand out a position too early are written out in full for each of the four columns. Each column name is repeated inside the lookup and two error messages, so a slip in one copy can go unnoticed and mislead whoever traces a failing query. Please rework this so that each rule exists once and each dataset column name is spelled once. Callers must see no difference: same public members, ordinals, exception types and message texts.

GetOrdinals does the same job four times. For ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and InstanceAutoNum it asks the first table for the column's index, throws if the answer is -1, and adds the index to mUpdatableColumnOrdinals unless it is already there. Only the field and the column name vary between the copies. ItemGUID has one extra step, because its ordinal also becomes mcolPrimaryKey.

The four col accessors repeat a second rule in the same way. Each tests mGotOrdinals, builds a message from the column name, the runtime type name and a fixed ending about calling Fill() first, and otherwise keeps the instance alive and returns the stored ordinal. The comment explaining why the guard exists sits only on colItemGUID, so someone reading one of the other three has to work it out or go looking.

The cost is in the strings. Every column name appears in the IndexOf call, in the message for a missing column and in the accessor's message, and ItemGUID appears once more as mPKColumnName. The compiler checks none of these against each other. If somebody renames a column in the lookup and forgets the message, the class still builds and the error then names the wrong column, which defeats the purpose of a message meant to help trace a query.

I want two private helpers and four private constants. One helper owns the lookup, the missing-column check and the marking as updatable. The other owns the guard that the accessors share. The constants hold the column names, and both helpers build their messages from the name they are given, so the lookup and its error text cannot drift apart.

A table of names walked by a loop is the other obvious shape, but it fits badly here. The typed properties read through individual fields such as mcolItemGUID, so a loop would need an array of ordinals beside those fields or in place of them, and ItemGUID would still need its primary key step. One call per column keeps the fields and leaves GetOrdinals readable as a list of what the class expects.

The lookup helper could simply return the ordinal, but that would change something small. Today the field is assigned before the check, so a missing column leaves -1 in it when the exception leaves GetOrdinals. With a returned value, the throw would happen before the assignment and the field would keep its earlier content. If ordinals had been found once and a later run failed, the flag would not be touched by this method, and the accessor could then give an old position instead of -1. An out parameter bound to the field stores the value before the check, exactly as now.

Take a table whose columns come back in the order ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID, InstanceAutoNum. The present lines store 0, 1, 2 and 3, mark those four as updatable, set mcolPrimaryKey to 0 and then set mGotOrdinals. The new lines make four helper calls in the same order and end with the same values. A second run on the same instance finds each ordinal already in mUpdatableColumnOrdinals and adds nothing, because the Contains test moves along with the rest.

Now take the same table without SeedElementInstanceGroupGUID. At present the first two columns are found and marked, the third gives -1, and the exception text begins "Column SeedElementInstanceGroupGUID not being returned to dataset" followed by the type name. InstanceAutoNum is never looked up and mGotOrdinals is not set by that run. The helper puts the same text together from its parts and throws at the same point in the sequence, so the partial state left behind is also the same.

For the accessors, reading colInstanceAutoNum before any ordinals are found gives "Column InstanceAutoNum not in dataset", the type name, and then ". Must call Fill() first!". The shared guard produces that same string. Both helpers call this.GetType(), so a derived class would still be reported under its own name rather than this one. The exception remains a plain System.Exception in both cases, since a more specific type is a separate decision that callers would notice.

The ordinal is passed to the guard as an argument, so the field is read just before the flag is tested instead of just after. That makes no difference to the result on a single thread, as the value is thrown away when the guard throws. I keep the System.GC.KeepAlive call inside the guard, because the accessors make it today and this work is no reason to drop it.

mPKColumnName should take the ItemGUID constant too. The comment above it says the name must match the column whose ordinal ends up in mcolPrimaryKey, and at the moment that depends on two literals agreeing. With one constant behind both, the statement holds by construction and the comment stays true as written. The names of the stored procedure parameters are a different matter: they are an agreement with the server that happens to use the same words, so I leave them out of this.

Nothing public moves. The class name, the typed properties and the col accessors keep their names and signatures, and the helpers and constants are private. The class is referred to elsewhere through typeof in the data layer, which needs only the type itself. A base class member with the same name as one of the new private ones would cause a hiding warning; that is unlikely given how specific the names are, and a build will settle it.

The comments need to travel with the logic. The explanation of -1 and the one about duplicate ordinals belong in the lookup helper, and the warning about an ordinal that still holds 0 belongs in the guard, where it then covers all four accessors. The note before mGotOrdinals is set, that the line is reached only after all four columns are found, remains correct because the helper throws straight through GetOrdinals.

Tests should pin down what callers can see. One should use a table with the columns in a shuffled order and check all four accessors, so that a constant paired with the wrong field shows up at once; that pairing is the main risk in this rework. Another should drop each column in turn and compare the whole message. A third should read each accessor on a fresh instance and compare that message as well, and a last one should run GetOrdinals twice and check that no ordinal is marked twice.

@@ -28,6 +28,12 @@
     private int            mcolNameConventionGUID;
     private int            mcolSeedElementInstanceGroupGUID;
     private int            mcolInstanceAutoNum;
+    // Dataset column names, shared by the ordinal lookup, the col accessors and their error
+    // messages.
+    private const string   ItemGUIDColumn = @"ItemGUID";
+    private const string   NameConventionGUIDColumn = @"NameConventionGUID";
+    private const string   SeedElementInstanceGroupGUIDColumn = @"SeedElementInstanceGroupGUID";
+    private const string   InstanceAutoNumColumn = @"InstanceAutoNum";
 		/// <summary>
 		/// Only the array select procedure is named here, and mRetrieveDataAsArray is set to true,
 		/// so reads go through that procedure rather than a select-one or select-all command.
@@ -47,7 +53,7 @@
 			mDataAdapter.UpdateCommand = this.mConnection.CreateCommand("STRUCT_spTwistedExtrusionPartNameConventionSeedElementInstanceGroupJoinUpdate", "dbo.", this.mUpdateCommandTimeout);
 			mDataAdapter.DeleteCommand = this.mConnection.CreateCommand("STRUCT_spTwistedExtrusionPartNameConventionSeedElementInstanceGroupJoinDel", "dbo.", this.mDeleteCommandTimeout);
 			// This name must match the column whose ordinal GetOrdinals stores in mcolPrimaryKey.
-			mPKColumnName = "ItemGUID";
+			mPKColumnName = ItemGUIDColumn;
 
 			// Parameters for spTwistedExtrusionPartNameConventionSeedElementInstanceGroupJoinAdd
 
@@ -151,68 +157,55 @@
 
 		public override void GetOrdinals()
 		{
-			//
-			//	ItemGUID
-			//
-			mcolItemGUID = mDataSet.Tables[0].Columns.IndexOf(@"ItemGUID");
+			FindUpdatableOrdinal(ItemGUIDColumn, out mcolItemGUID);
+			// The primary key ordinal is ItemGUID, which pairs with mPKColumnName set in
+			// GetDataAdapter.
+			mcolPrimaryKey = mcolItemGUID;
+
+			FindUpdatableOrdinal(NameConventionGUIDColumn, out mcolNameConventionGUID);
+			FindUpdatableOrdinal(SeedElementInstanceGroupGUIDColumn, out mcolSeedElementInstanceGroupGUID);
+			FindUpdatableOrdinal(InstanceAutoNumColumn, out mcolInstanceAutoNum);
+
+			// This line is reached only after all four columns have been found. A missing column
+			// throws earlier and leaves the flag as it was.
+			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Finds one column in the first table of mDataSet, stores its ordinal and marks it
+		/// updatable. The ordinal is stored before the check, so it is -1 for an absent column.
+		/// </summary>
+		private void FindUpdatableOrdinal(string ColumnName, out int Ordinal)
+		{
+			Ordinal = mDataSet.Tables[0].Columns.IndexOf(ColumnName);
 			// IndexOf returns -1 when the column is absent, for example if the array procedure
 			// omits it. The message names the concrete class so that the failing query can be
 			// traced.
-			if (mcolItemGUID == -1)
-			{
-				throw new System.Exception(@"Column ItemGUID not being returned to dataset " + this.GetType().Name);
+			if (Ordinal == -1)
+			{
+				throw new System.Exception(@"Column " + ColumnName + @" not being returned to dataset " + this.GetType().Name);
 			}
 			// The Contains check stops GetOrdinals from adding a duplicate ordinal when it runs
 			// again on the same instance.
-			if (mUpdatableColumnOrdinals.Contains(mcolItemGUID) == false)
-			{
-				mUpdatableColumnOrdinals.Add(mcolItemGUID);
-			}
-			// The primary key ordinal is ItemGUID, which pairs with mPKColumnName set in
-			// GetDataAdapter.
-			mcolPrimaryKey = mcolItemGUID;
-
-			//
-			//	NameConventionGUID
-			//
-			mcolNameConventionGUID = mDataSet.Tables[0].Columns.IndexOf(@"NameConventionGUID");
-			if (mcolNameConventionGUID == -1)
-			{
-				throw new System.Exception(@"Column NameConventionGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (mUpdatableColumnOrdinals.Contains(mcolNameConventionGUID) == false)
-			{
-				mUpdatableColumnOrdinals.Add(mcolNameConventionGUID);
-			}
-			
-			// SeedElementInstanceGroupGUID
-			//
-			mcolSeedElementInstanceGroupGUID = mDataSet.Tables[0].Columns.IndexOf(@"SeedElementInstanceGroupGUID");
-			if (mcolSeedElementInstanceGroupGUID == -1)
-			{
-				throw new System.Exception(@"Column SeedElementInstanceGroupGUID not being returned to dataset " + this.GetType().Name);
-			}
-			if (mUpdatableColumnOrdinals.Contains(mcolSeedElementInstanceGroupGUID) == false)
-			{
-				mUpdatableColumnOrdinals.Add(mcolSeedElementInstanceGroupGUID);
-			}
-
-			//
-			//	InstanceAutoNum
-			//
-			mcolInstanceAutoNum = mDataSet.Tables[0].Columns.IndexOf(@"InstanceAutoNum");
-			if (mcolInstanceAutoNum == -1)
-			{
-				throw new System.Exception(@"Column InstanceAutoNum not being returned to dataset " + this.GetType().Name);
-			}
-			if (mUpdatableColumnOrdinals.Contains(mcolInstanceAutoNum) == false)
-			{
-				mUpdatableColumnOrdinals.Add(mcolInstanceAutoNum);
-			}
-
-			// This line is reached only after all four columns have been found. A missing column
-			// throws earlier and leaves the flag as it was.
-			mGotOrdinals = true;
+			if (mUpdatableColumnOrdinals.Contains(Ordinal) == false)
+			{
+				mUpdatableColumnOrdinals.Add(Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given stored ordinal, or throws when GetOrdinals has not set mGotOrdinals.
+		/// </summary>
+		private int RequireOrdinal(string ColumnName, int Ordinal)
+		{
+			// Guards against reading an ordinal before GetOrdinals has run, when the field would
+			// still hold 0 and point at the wrong column.
+			if (false == mGotOrdinals)
+			{
+				throw new System.Exception(@"Column " + ColumnName + @" not in dataset " + this.GetType().Name + @". Must call Fill() first!");
+			}
+			System.GC.KeepAlive(this);
+			return Ordinal;
 		}
 
 		///-------------------------------------------------------------------------------------------------
@@ -247,15 +240,7 @@
     {
       get
       {
-        // Guards against reading an ordinal before GetOrdinals has run, when the field would still
-        // hold 0 and point at the wrong column.
-        if (false == mGotOrdinals)
-        {
-          const string GetOrdinals = @". Must call Fill() first!";
-          throw new System.Exception(@"Column ItemGUID not in dataset " + this.GetType().Name + GetOrdinals);
-        }
-        System.GC.KeepAlive(this);
-        return mcolItemGUID;
+        return RequireOrdinal(ItemGUIDColumn, mcolItemGUID);
       }
     }
 
@@ -268,13 +253,7 @@
     {
       get
       {
-        if (false == mGotOrdinals)
-        {
-          const string GetOrdinals = @". Must call Fill() first!";
-          throw new System.Exception(@"Column NameConventionGUID not in dataset " + this.GetType().Name + GetOrdinals);
-        }
-        System.GC.KeepAlive(this);
-        return mcolNameConventionGUID;
+        return RequireOrdinal(NameConventionGUIDColumn, mcolNameConventionGUID);
       }
     }
     /// <summary>
@@ -286,13 +265,7 @@
     {
       get
       {
-        if (false == mGotOrdinals)
-        {
-          const string GetOrdinals = @". Must call Fill() first!";
-          throw new System.Exception(@"Column SeedElementInstanceGroupGUID not in dataset " + this.GetType().Name + GetOrdinals);
-        }
-        System.GC.KeepAlive(this);
-        return mcolSeedElementInstanceGroupGUID;
+        return RequireOrdinal(SeedElementInstanceGroupGUIDColumn, mcolSeedElementInstanceGroupGUID);
       }
     }
     /// <summary>
@@ -303,13 +276,7 @@
     {
       get
       {
-        if (false == mGotOrdinals)
-        {
-          const string GetOrdinals = @". Must call Fill() first!";
-          throw new System.Exception(@"Column InstanceAutoNum not in dataset " + this.GetType().Name + GetOrdinals);
-        }
-        System.GC.KeepAlive(this);
-        return mcolInstanceAutoNum;
+        return RequireOrdinal(InstanceAutoNumColumn, mcolInstanceAutoNum);
       }
     }
     public virtual int FillFromSeedElementInstanceGroupAndAutoNumbers(System.Guid SeedElementInstanceGroupGUID, System.Collections.Generic.IEnumerable<int> AutoNumbers)
